The exchange rate lookup for a currency pair only ever gives the most recent stored rate, although every stored rate carries its conversion date. A price that belongs to a past day therefore cannot be converted at the rate of that day, and a caller has no way to refuse a rate that is too old. Let callers optionally restrict the lookup to a first calendar day, a last calendar day or both, each counted in full. When no stored rate falls in that range, the result should look the same as for an unknown pair. Lookups that ask for no range must keep their present results.

GetExchangeRateByCurrency takes a base code, a target code and a portal id, and nothing else. Its query selects TOP 1 from the currency exchange table, filters on those three values and orders by ConversionDate descending. The answer is always the newest row for the pair. The date only decides the order, and the caller can learn it afterwards but cannot ask for it.

The table clearly can hold more than one row per pair, because otherwise the descending order with TOP 1 would have no purpose. So the history is probably there already, and the only thing missing is a way to reach it. That makes this a question of the lookup's inputs. No stored data has to change, and the three returned columns are already the right ones.

Two needs follow from the same gap. Converting an amount for a past day calls for an upper limit, so that later rates are ignored. Refusing a stale rate calls for a lower limit, so that a row from years ago does not pass as current. Both are conditions on ConversionDate, and a first day and a last day cover them without any further concept.

I considered a maximum age in days for the second need. It would force this method to decide what today is, and the query does not say whether ConversionDate is written in server time or in some other zone. With an explicit first day, the caller that knows its own clock makes that decision. The lookup simply compares against the dates as they are stored.

Filtering after the query is no real alternative. TOP 1 brings back a single row, so if the newest rate is too late for the requested day, the suitable older one never leaves the database. Returning all rows and choosing in memory would work, but it moves a simple condition out of the WHERE clause and reads rows nobody wants. The limits belong in the query, before the ordering picks its winner.

For the shape of the input I follow the search options class that this code already has, a sealed property bag with private fields and plain properties. ExchangeRateSearchOptions holds FirstDay and LastDay, both nullable, and null means that side is open. Two bare DateTime? parameters would be shorter, but they are easy to swap at a call site, and property names prevent that.

The token replacement code calls the three-argument method in several places, so that signature has to stay. It passes a fresh options object to the four-argument version, and with both days null the date condition is an empty string. The command text then comes out identical to the present one and no additional parameter is bound. Those callers get the row they get today.

The word day needs care. ConversionDate may well carry a time of day, while a caller thinking of a date usually passes midnight. A plain comparison with less than or equal would then drop every rate stored later on the last day. I cut both limits to their date part, use greater than or equal for the first day, and use strictly less than the day after for the last day. That works whether the stored values have times or not.

Take a pair with three stored rates: 1.08 at 06:00 on 1 March 2024, 1.09 at 14:30 on 5 March and 1.07 at 06:00 on 2 April. The present query returns 1.07 no matter which day the price belongs to. With LastDay set to 5 March, the new condition reads as ConversionDate before 6 March at midnight, and the newest remaining row is 1.09. A less than or equal test against 5 March at midnight would have given 1.08, which is wrong for that day.

With FirstDay on 2 March and LastDay on 4 March, the same data has no row in the range. The array is created with three null elements and an empty result leaves it untouched, so the caller gets three nulls, just as for a pair that is not stored. A first day later than the last day ends the same way, since no date satisfies both conditions. I see no reason to add another signal, because callers already have to test the elements for null.

The limits are bound as DateTime parameters, in line with how the other filter values are bound. Only fixed condition text joins the command, and it depends on which limits are set, never on their values. The comment above the parameters says that only the owner and qualifier prefix is spliced into the SQL, which would no longer be accurate, so it has to mention the fixed date condition as well. The opening description also needs to mention the range and a third property bag.

The condition text and the parameters have to agree, because a placeholder without a value makes the command fail. I keep them in two small neighbouring helpers that test the same two properties in the same order. Building everything inside the method would also do, but the command is created in a using header, and a helper that returns a string fits there without rearranging the method.

The extremes of the DateTime type are not a substitute for an open side. The last representable day has no following day, so AddDays throws on it, and a SQL DateTime parameter cannot carry years before 1753. Null is the way to say no limit, and the description of the options class states that. I also assume that ConversionDate is a date column and not text, which its use as a sort key suggests but which should be checked against the table definition.

Tests should pin the three-argument call first: with several rows for a pair it still returns the newest one. Then a last day with a rate stored in its afternoon must find that rate, while a rate at midnight of the following day must be left out. A rate at midnight of the first day must be found, also when FirstDay is passed with a time of day. Finally, an empty range must give an array of length three whose elements are all null.

@@ -1,7 +1,8 @@
 /*
- * Looks up the newest stored exchange rate for a currency pair in one portal. It also groups small
- * helpers that sort custom-field filters by control type, plus two property-bag classes. The
- * lookup runs one parameterized query and returns its columns as strings. Each filter helper
+ * Looks up the newest stored exchange rate for a currency pair in one portal, optionally limited to
+ * a range of calendar days. It also groups small helpers that sort custom-field filters by control
+ * type, plus three property-bag classes. The lookup runs one parameterized query and returns its
+ * columns as strings. Each filter helper
  * either tests a CFFilter's ControlType against a fixed set of types or returns its CustomFieldID,
  * so the helpers fit predicate and selector arguments. The nested classes hold values and have no
  * logic beyond constructor defaults.
@@ -25,18 +26,31 @@
         /// </summary>
         public static string[] GetExchangeRateByCurrency(string ACodeBase, string ACode, int PortalID)
         {
+            // Options without any day set leave the query unrestricted.
+            return GetExchangeRateByCurrency(ACodeBase, ACode, PortalID, new ExchangeRateSearchOptions());
+        }
+
+        /// <summary>
+        /// Returns the same three elements as the overload without options, but considers only the
+        /// rates whose ConversionDate lies in the range of days that the options describe. The
+        /// newest rate inside the range wins. When the pair has no rate in the range, all three
+        /// elements stay null, exactly as for a pair that is not stored at all.
+        /// </summary>
+        public static string[] GetExchangeRateByCurrency(string ACodeBase, string ACode, int PortalID, ExchangeRateSearchOptions options)
+        {
             string[] lstExchangeRate = new string[3];
             // The WHERE clause fixes CurrencyCodeBase, so the first ORDER BY key has no effect.
             // ConversionDate DESC with TOP 1 then picks the most recent rate: of two matching
             // rows, the one with the later date wins.
             using (SqlConnection sqlConn = QuasaRiaConnectionManager.GetDBConnection())
-            using (SqlCommand comm = new SqlCommand("SELECT TOP 1 CurrencyCodeBase, ConversionRate, ConversionDate FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "LanraVexnews_CurrencyExchange WHERE CurrencyCodeBase=@CurrencyCodeBase AND PortalID = @PortalID AND CurrencyCode = @ACode ORDER BY CurrencyCodeBase, ConversionDate DESC", sqlConn))
-            {
-                // Each filter value is bound as a parameter, and only the owner/qualifier prefix
-                // is spliced into the SQL text.
+            using (SqlCommand comm = new SqlCommand("SELECT TOP 1 CurrencyCodeBase, ConversionRate, ConversionDate FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "LanraVexnews_CurrencyExchange WHERE CurrencyCodeBase=@CurrencyCodeBase AND PortalID = @PortalID AND CurrencyCode = @ACode" + GetExchangeRateDateCondition(options) + " ORDER BY CurrencyCodeBase, ConversionDate DESC", sqlConn))
+            {
+                // Each filter value is bound as a parameter. Only the owner/qualifier prefix and
+                // the fixed text of the date condition are spliced into the SQL text.
                 comm.Parameters.Add("@CurrencyCodeBase", SqlDbType.NVarChar, 5).Value = ACodeBase;
                 comm.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
                 comm.Parameters.Add("@ACode", SqlDbType.NVarChar, 5).Value = ACode;
+                AddExchangeRateDateParameters(comm, options);
                 // SingleRow matches the TOP 1 in the query. HasRows guards the Read, so an empty
                 // result leaves the array untouched.
                 using (SqlDataReader reader = comm.ExecuteReader(CommandBehavior.SingleRow))
@@ -51,6 +65,42 @@
                 }
             }
             return lstExchangeRate;
+        }
+
+        /// <summary>
+        /// Builds the part of the WHERE clause that limits ConversionDate, or an empty string when
+        /// neither day is set. The text holds placeholders only; AddExchangeRateDateParameters
+        /// binds their values and must test the same properties.
+        /// </summary>
+        private static string GetExchangeRateDateCondition(ExchangeRateSearchOptions options)
+        {
+            string condition = string.Empty;
+            if (options.FirstDay.HasValue)
+            {
+                condition += " AND ConversionDate >= @FirstDay";
+            }
+            if (options.LastDay.HasValue)
+            {
+                condition += " AND ConversionDate < @DayAfterLastDay";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Binds the values for the placeholders that GetExchangeRateDateCondition writes. Both
+        /// days are cut to midnight. The upper limit is the start of the following day, so a rate
+        /// stored at any time on the last day still counts.
+        /// </summary>
+        private static void AddExchangeRateDateParameters(SqlCommand comm, ExchangeRateSearchOptions options)
+        {
+            if (options.FirstDay.HasValue)
+            {
+                comm.Parameters.Add("@FirstDay", SqlDbType.DateTime).Value = options.FirstDay.Value.Date;
+            }
+            if (options.LastDay.HasValue)
+            {
+                comm.Parameters.Add("@DayAfterLastDay", SqlDbType.DateTime).Value = options.LastDay.Value.Date.AddDays(1);
+            }
         }
 
         /// <summary>
@@ -151,6 +201,31 @@
         }
 
         /// <summary>
+        /// Limits an exchange rate lookup to a range of calendar days. Both days belong to the
+        /// range in full, and any time of day in them is ignored. Both start as null, and null
+        /// leaves that side of the range open; do not use DateTime.MinValue or DateTime.MaxValue
+        /// for that. The days are compared with ConversionDate as stored, without any time zone
+        /// conversion.
+        /// </summary>
+        public sealed class ExchangeRateSearchOptions
+        {
+            private DateTime? firstDay;
+            private DateTime? lastDay;
+
+            /// <summary>
+            /// Rates from before this day are ignored, which keeps out rates that are too old.
+            /// </summary>
+            public DateTime? FirstDay
+            { get { return firstDay; } set { firstDay = value; } }
+
+            /// <summary>
+            /// Rates from after this day are ignored, which gives the rate that applied on it.
+            /// </summary>
+            public DateTime? LastDay
+            { get { return lastDay; } set { lastDay = value; } }
+        }
+
+        /// <summary>
         /// Holds a label's text and help text, and both start as null.
         /// </summary>
         public sealed class CFLabelLocalization
